The collect bar on the highway HUD only ever starts flashing. Once it is full and the player spends part of it, the smaller bar keeps flashing as if it were still full. Stopping the flash also leaves the bar at whatever tint the flash had reached. A value above 1 also stretches the bar past its full width. The flash should show exactly when the bar is full, and the bar should look normal again afterwards.

Today `refreshCollectProgress` stores the factor and sets the bar's `pixelInset` width to `collectProgressMaxWidth * factor`. It starts `FLASH_ANIM` when `factor >= 1` and the clip is not already playing, and it never stops the clip. `stopFlashProgress` is a separate manual call that does `animation.Stop()` and nothing else. The collector probably calls `refreshCollectProgress` whenever its ammo progress changes, so the drop from full happens through this method. Because nothing stops the flash there, the bar keeps flashing after it stops being full.

For an example, take a full bar followed by a drop. `refreshCollectProgress(1)` starts the flash at full width. `refreshCollectProgress(0.4f)` then shrinks the bar to 0.4 of its width while the flash keeps running. With the new lines the same 0.4 call shrinks the bar, sees the clip playing, and stops it. Now take an overshoot. `refreshCollectProgress(1.25f)` currently makes the bar 1.25 times its maximum width. After clamping, the bar is exactly full width and flashes.

I want the bar's state to decide the flash. I could leave everything to callers of `stopFlashProgress`, but then every caller has to know the bar's threshold. That duplicates the `>= 1` rule that this class already owns. So the method clamps with `Mathf.Clamp01`, keeps the clamped value in `collectProgress`, and uses it for both the width and the decision. At full it plays the clip if it is not already playing. Below full it stops the clip if it is playing. `show()` re-applies the cached `collectProgress`, so a bar that was recreated while partially filled comes back without a flash.

Stopping a legacy `Animation` does not put back the properties the clip was driving. The flash clip most likely animates the texture's tint, so a stop in mid-flash can leave the bar dimmed or brightened. I record the bar's resting `color` in `onInternalUIInit`, next to where `collectProgressMaxWidth` is read from the freshly created prefab. A small private helper stops the animation and restores that colour. Both the automatic stop and `stopFlashProgress` go through this helper, so the two paths cannot drift apart. `stopFlashProgress` keeps its name and public signature. Its one visible difference is that the bar ends at its resting tint.

For edge cases, a factor below 0 now clamps to 0, where it used to give a negative width. Calling the method repeatedly at full still does not restart the clip, because the `IsPlaying` check stays. When `uiGetter` is null, only the clamped value is cached, as before. The doc comment on `refreshCollectProgress` has to change to describe the clamping and the stop. A test should fill the bar to 1 and check that the flash plays. It should then refresh to 0.4 and check that the flash has stopped and the colour equals the value captured at init. It should also check that 1.25 gives exactly the maximum width.

@@ -15,6 +15,7 @@
 	private int healthBagNum;
 	private float collectProgress;
 	private float collectProgressMaxWidth;
+	private Color collectProgressColor;
 
 	public void Awake()
 	{
@@ -50,6 +51,7 @@
 	{
 		base.onInternalUIInit();
 		collectProgressMaxWidth = uiGetter.imgCollectProgress.pixelInset.width;
+		collectProgressColor = uiGetter.imgCollectProgress.color;
 	}
 
 	protected override MonoBehaviour internalGetUIGetter()
@@ -90,18 +92,26 @@
 	}
 
 	/// <summary>
-	/// factor 0..1 sets the bar's width; a full bar keeps replaying its flash.
+	/// factor is clamped to 0..1 and sets the bar's width; a full bar keeps replaying its flash,
+	/// and the flash stops, restoring the bar's resting tint, as soon as the bar is no longer full.
 	/// </summary>
 	public void refreshCollectProgress(float factor)
 	{
-		collectProgress = factor;
+		collectProgress = Mathf.Clamp01(factor);
 		if (uiGetter != null)
 		{
 			GUITexture img = uiGetter.imgCollectProgress;
-			img.pixelInset = new Rect(img.pixelInset.x, img.pixelInset.y, collectProgressMaxWidth * factor, img.pixelInset.height);
-			if (factor >= 1 && !img.animation.IsPlaying(FLASH_ANIM))
+			img.pixelInset = new Rect(img.pixelInset.x, img.pixelInset.y, collectProgressMaxWidth * collectProgress, img.pixelInset.height);
+			if (collectProgress >= 1)
 			{
-				img.animation.Play(FLASH_ANIM);
+				if (!img.animation.IsPlaying(FLASH_ANIM))
+				{
+					img.animation.Play(FLASH_ANIM);
+				}
+			}
+			else if (img.animation.IsPlaying(FLASH_ANIM))
+			{
+				stopFlash(img);
 			}
 		}
 	}
@@ -110,8 +120,14 @@
 	{
 		if (uiGetter != null)
 		{
-			uiGetter.imgCollectProgress.animation.Stop();
+			stopFlash(uiGetter.imgCollectProgress);
 		}
+	}
+
+	private void stopFlash(GUITexture img)
+	{
+		img.animation.Stop();
+		img.color = collectProgressColor;
 	}
 
 	public static string distance2Str(int d)
